Sheeting with a notch or opening near its middle is handled wrongly when assembly views are dimensioned. If the solid material lies only on one side of the cut-out, the face search never reaches it. The sheet then adds nothing to the thickness dimension, and a Part on the front side is sorted with the back sheeting. The search should cover both sides of the middle, and a Part whose faces still cannot be found should go to the side where it actually sits. Elements found today must keep giving the same faces.

The weakness sits in how faces are looked for. For every sheeting wall or Part, an unbound line is cast along the view normal through the bounding box midpoint. When that line passes through a hole, the search moves it by whole units, from 1 to 9, and stops at the first position that hits. The shift always goes the same way: along dimensionPosition in the two thickness branches and along FrameHostStartToEndDirection in the sorting of Parts. Nothing ever tries the opposite direction.

That is an arbitrary half of the element. A sheet cut around a door at its right end has all its remaining material at mid height on the left, and every retry walks away from it, first through the opening and then past the edge. The mirrored sheet works fine. So whether a sheet is found depends on which side the cut-out falls, which is not something a user can reason about.

The consequences differ by place. In the thickness branches an empty result means the block that goes through the hits is skipped, so the element contributes no face. If that sheet is the outermost one, the dimension can come out too short, and if it is the only one there may be too few references for a dimension. Nothing signals this, because a miss is treated as a normal outcome.

The sorting of Parts is worse, because a miss is read as an answer. isOnUnwantedSide starts as false and only becomes true inside the loop over the hits. With no hits the loop body never runs, the flag stays false, and the Part is treated as if its direction matched the view normal. By the method's own summary that is the side back elevations get. A front sheet with an awkward notch therefore goes missing from the front and turns up at the back.

Take a host plane at Y=0, a view normal of (0,1,0) and a start-to-end direction of (1,0,0). A front Part spans X from 0 to 4 and Y from 0.2 to 0.3, with a notch at mid height from X=1.5 to the right edge. Its midpoint is at X=2, Y=0.25. Today the lines go through X=2 and then X=3 up to X=11. The first ones run through the notch and the later ones beyond the sheet, so inters is empty and the Part counts as back sheeting.

With the search extended, the same Part goes through those ten positions and then X=1, one unit the other way. That line hits the faces at Y=0.2 and Y=0.3. From both points the direction to the host plane is (0,-1,0), which is not the view normal, so the Part is marked and goes to the front. Two hits also give a stored midpoint at X=1, Y=0.25. This assumes that Get2DVector returns a unit direction, which the existing comparison probably relies on already.

I keep the old positions first and in the old order: the midpoint, then 1 to 9 along the given direction, and only then 1 to 9 the opposite way. Alternating left and right would find material closer to the middle on average, but it would change which position wins for elements that are found today. A different hit position can mean different faces and a different stored midpoint. Appending the new positions means an element that already hits stops at the same line as before.

The positions belong in one place. The same stepping is written out three times, and one of the copies even carries a comment saying it matches the thickness dimension. Fixing three loops separately would invite them to drift apart. I therefore let a small static helper, GetFaceSearchLines, return the ordered lines, while each caller still casts them itself and breaks on the first hit. I prefer that to a helper that also does the casting, since the callers pass different element types to FindIntersectionsMethod and I have no reason to touch how those calls resolve.

The lines are all built up front, nineteen per element, even when the first one hits. I accept that: building an unbound line is cheap compared with intersecting it with element geometry, and the intersections still stop early. The real extra cost falls on elements that miss completely, which now get nineteen casts instead of ten. Those are the elements the search is failing on, so the extra effort goes where it is needed.

Searching both ways still does not guarantee a hit. A strip spanning X from 0 to 1.5 with a hole around its midpoint at 0.75 is missed at 0.75, at 1.75 and at -0.25, and by everything further out. I could add fractional steps, but some shape would always slip through. For sorting, the faces are not strictly needed, only the side. So when there is no hit, I compare the bounding box midpoint itself with its projection on the host plane. For a flat sheet that point lies within its thickness, on the correct side even if it falls in a hole.

For that strip at Y from 0.2 to 0.3, today's result is the back side simply because the list is empty. With the fallback the point at Y=0.25 gives (0,-1,0), so the strip goes to the front. A strip at Y=-0.25 gives (0,1,0) and stays at the back, where it already is. The stored midpoint remains null in both cases, because it is still only set for exactly two hits. I do not want to present a guessed point as a measured one. In the thickness dimension such a strip still contributes no face.

The sorting method also has a special line for a Part whose bounding box line cannot be built: one through the middle of the host curve, raised by INTERSECTION_OFFSET and running along the host normal. That stays, now as the only entry in the list of lines when the normal ones are unavailable. If it misses, asking for the bounding box midpoint probably throws again and the surrounding catch drops the Part, just as the retry does today. The plane pml built next to the line is never used in these lines, so it goes away with the code around it.

Callers will notice a few things. Front elevations can gain Parts that back elevations lose, and thickness dimensions can grow to include a sheet they used to skip. Where both sides are returned together, the order can change, since a Part moves from one group to the other. All of that follows from putting the Part where it belongs. The comments that describe the search and the sorting need to match, including the file header, the method summary, and the remark that speaks of a single hit.

Tests should pin a notched sheet and its mirror image, expecting the same side for both, and a narrow strip with a central hole on each side of the host plane. A plain sheet should keep its faces and midpoint, and so should a sheet found at a positive shift that also has material on the other side, since that guards the order. The tests already build a manager from a host, but these methods are not public, so the cases probably have to go through whatever public call produces the dimensions.

@@ -3,8 +3,9 @@
  * across the sheeting and the bottom beam, and a vertical dimension chaining noggings to a bottom
  * beam. It also sorts the Parts and host walls of an assembly into the front or back sheeting side
  * for the requested elevation. Faces are found by casting unbound lines along the view normal
- * through each element's bounding box midpoint. If a line misses, it is retried at shifted
- * positions. Dimension and filter helpers swallow exceptions and return null or an empty or
+ * through each element's bounding box midpoint. If a line misses, it is retried at positions
+ * shifted to either side of the midpoint, and a Part that no line hits is sorted by the midpoint
+ * itself. Dimension and filter helpers swallow exceptions and return null or an empty or
  * fallback list, so callers must expect missing results rather than errors.
  */
 using System;
@@ -57,20 +58,15 @@
 						foreach (Autodesk.Revit.DB.HostObject item in backOrFrontSheetingWalls)
 						{
 							Autodesk.Revit.DB.XYZ wp = BoundingBoxUtils.GetBoundingBoxMidPoint(item);
-							Autodesk.Revit.DB.Line isPlane = LineUtils.NewLineUnbound(wp, dimensionPlaneNormal);
 							List<Autodesk.Revit.DB.Face> faceSelected = null;
-							List<Autodesk.Revit.DB.XYZ> inters = IntersectionUtils.FindIntersectionsMethod(isPlane, item, ref faceSelected);
-							if (inters.Count == 0)
-							{
-								// When the line through the midpoint misses, it is moved 1 to 9
-								// units along the view's left-to-right direction, stopping at the
-								// first offset that hits.
-								for (int yy = 1; yy < 10; yy++)
-								{
-									isPlane = LineUtils.NewLineUnbound(wp + dimensionPosition * 1 * yy, dimensionPlaneNormal);
-									inters = IntersectionUtils.FindIntersectionsMethod(isPlane, item, ref faceSelected);
-									if (inters.Count > 0) { break; }
-								}
+							List<Autodesk.Revit.DB.XYZ> inters = null;
+							// When the line through the midpoint misses, it is moved along the
+							// view's left-to-right direction and then the opposite way, stopping
+							// at the first position that hits.
+							foreach (Autodesk.Revit.DB.Line isPlane in GetFaceSearchLines(wp, dimensionPlaneNormal, dimensionPosition))
+							{
+								inters = IntersectionUtils.FindIntersectionsMethod(isPlane, item, ref faceSelected);
+								if (inters.Count > 0) { break; }
 							}
 							if (inters != null && inters.Count > 0)
 							{
@@ -96,17 +92,12 @@
 						foreach (WallPartInfo item in backOrFrontSheetngParts)
 						{
 							Autodesk.Revit.DB.XYZ wp = BoundingBoxUtils.GetBoundingBoxMidPoint(item.WallPart);
-							Autodesk.Revit.DB.Line isPlane = LineUtils.NewLineUnbound(wp, dimensionPlaneNormal);
 							List<Autodesk.Revit.DB.Face> faceSelected = null;
-							List<Autodesk.Revit.DB.XYZ> inters = IntersectionUtils.FindIntersectionsMethod(isPlane, item.WallPart, ref faceSelected);
-							if (inters.Count == 0)
-							{
-								for (int yy = 1; yy < 10; yy++)
-								{
-									isPlane = LineUtils.NewLineUnbound(wp + dimensionPosition * 1 * yy, dimensionPlaneNormal);
-									inters = IntersectionUtils.FindIntersectionsMethod(isPlane, item.WallPart, ref faceSelected);
-									if (inters.Count > 0) { break; }
-								}
+							List<Autodesk.Revit.DB.XYZ> inters = null;
+							foreach (Autodesk.Revit.DB.Line isPlane in GetFaceSearchLines(wp, dimensionPlaneNormal, dimensionPosition))
+							{
+								inters = IntersectionUtils.FindIntersectionsMethod(isPlane, item.WallPart, ref faceSelected);
+								if (inters.Count > 0) { break; }
 							}
 							if (inters != null && inters.Count > 0)
 							{
@@ -219,9 +210,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Lists the unbound lines used to look for an element's faces, in the order they are to
+		/// be tried: through midPoint first, then shifted 1 to 9 units along shiftDirection, then
+		/// shifted 1 to 9 units the opposite way. The positions on both sides are needed because
+		/// a cut-out can leave material on only one side of the midpoint. All lines run along
+		/// lineDirection.
+		/// </summary>
+		static List<Autodesk.Revit.DB.Line> GetFaceSearchLines(Autodesk.Revit.DB.XYZ midPoint, Autodesk.Revit.DB.XYZ lineDirection, Autodesk.Revit.DB.XYZ shiftDirection)
+		{
+			List<Autodesk.Revit.DB.Line> lines = new List<Autodesk.Revit.DB.Line>();
+			lines.Add(LineUtils.NewLineUnbound(midPoint, lineDirection));
+			foreach (Autodesk.Revit.DB.XYZ shift in new[] { shiftDirection, shiftDirection.Negate() })
+			{
+				for (int yy = 1; yy < 10; yy++)
+				{
+					lines.Add(LineUtils.NewLineUnbound(midPoint + shift * yy, lineDirection));
+				}
+			}
+			return lines;
+		}
+		/// <summary>
 		/// Splits the Parts into two sides relative to the host plane. Each Part is tested by
-		/// casting a line along the view normal through it. The direction from each hit point
-		/// toward its projection on the host plane is compared with the view normal. Back
+		/// casting lines along the view normal until one hits it. The direction from each hit
+		/// point toward its projection on the host plane is compared with the view normal. A Part
+		/// that no line hits is judged by its bounding box midpoint in the same way. Back
 		/// elevations get the side that matches the normal, front elevations get the other side,
 		/// and any other view type gets both.
 		/// </summary>
@@ -240,12 +252,11 @@
 					{
 						try
 						{
-							Autodesk.Revit.DB.Plane pml = null; RevitLocationCurveAPI line = null;
+							List<Autodesk.Revit.DB.Line> searchLines = new List<Autodesk.Revit.DB.Line>();
 							try
 							{
 								Autodesk.Revit.DB.XYZ wp = BoundingBoxUtils.GetBoundingBoxMidPoint(item);
-								pml = PlaneUtils.NewPlane(dimensionPlaneNormal, wp);
-								line = LineUtils.NewLineUnbound(wp, dimensionPlaneNormal);
+								searchLines = GetFaceSearchLines(wp, dimensionPlaneNormal, FrameHostStartToEndDirection);
 							}
 							catch
 							{
@@ -253,11 +264,11 @@
 							}
 							// Fallback line through the host curve's midpoint, raised by
 							// INTERSECTION_OFFSET and running along the host normal, used when the
-							// bounding-box line could not be built.
-							if (line == null)
-							{
-								line = LineUtils.NewLineUnbound(CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(frameHost.ParentHost)) + FrameHostBottomToTopDirection * INTERSECTION_OFFSET,
-									frameHostNormal);
+							// bounding-box lines could not be built.
+							if (searchLines.Count == 0)
+							{
+								searchLines.Add(LineUtils.NewLineUnbound(CurveUtils.GetMiddlePointOfCurve(LocationUtils.GetLocationCurveCurve(frameHost.ParentHost)) + FrameHostBottomToTopDirection * INTERSECTION_OFFSET,
+									frameHostNormal));
 							}
 							RevitLocationPointAPI sheetMiddle = null;
 							List<Autodesk.Revit.DB.Face> faceSelected = new List<Autodesk.Revit.DB.Face>();
@@ -266,28 +277,28 @@
 							bool isOnUnwantedSide = false;
 							if (frameHost != null)
 							{
-								inters = IntersectionUtils.FindIntersectionsMethod(line, item, ref faceSelected);
-								if (inters.Count == 0)
-								{
-									Autodesk.Revit.DB.XYZ wp = BoundingBoxUtils.GetBoundingBoxMidPoint(item);
-									var offset = FrameHostStartToEndDirection;
-									// Retries shifted 1 to 9 units along the host start-to-end
-									// direction, the same stepping as the thickness dimension.
-									for (int yy = 1; yy < 10; yy++)
+								// Same stepping as the thickness dimension, but shifted along the
+								// host start-to-end direction.
+								foreach (RevitLocationCurveAPI line in searchLines)
+								{
+									inters = IntersectionUtils.FindIntersectionsMethod(line, item, ref faceSelected);
+									if (inters.Count > 0) { break; }
+								}
+								if (inters != null)
+								{
+									// A Part that no line hits still has to land on its real side,
+									// so its bounding box midpoint stands in for the missing hits.
+									List<Autodesk.Revit.DB.XYZ> sidePoints = inters;
+									if (sidePoints.Count == 0)
 									{
-										line = LineUtils.NewLineUnbound(wp + offset * 1 * yy, dimensionPlaneNormal);
-										inters = IntersectionUtils.FindIntersectionsMethod(line, item, ref faceSelected);
-										if (inters.Count > 0) { break; }
+										sidePoints = new List<Autodesk.Revit.DB.XYZ>() { BoundingBoxUtils.GetBoundingBoxMidPoint(item) };
 									}
-								}
-								if (inters != null)
-								{
-									foreach (Autodesk.Revit.DB.XYZ inte in inters)
+									foreach (Autodesk.Revit.DB.XYZ inte in sidePoints)
 									{
 										RevitPlaneAPI plane = frameHostPlane;
 										Autodesk.Revit.DB.XYZ ptProj = ProjectionUtils.PointProjectionOnPlane(plane, inte);
 										Autodesk.Revit.DB.XYZ ptProj2 = VectorUtils.Get2DVector(inte, ptProj);
-										// A single hit whose direction to the host plane differs
+										// A single point whose direction to the host plane differs
 										// from the view normal marks the whole Part as being on
 										// that side.
 										if (!ptProj2.IsAlmostEqualTo(dimensionPlaneNormal))
